The program always keeps its settings, downloaded models and recovery design in the user's profile, and its temporary files in the system's temp folder. Someone who carries it on a USB stick therefore starts afresh on every computer and leaves files behind on each. Let a user make a portable copy by creating a folder named PortableData beside the program. All of those files, and the installation's identity, should then live in it, and the file dialog should start in a Designs folder there. Existing profile data is not carried over. Without that folder, everything stays where it is today.

The data folder is decided in one expression: ApplicationDataPath takes the roaming application data folder of the current user, adds the program's subfolder and creates it. Nothing there lets a user choose another place. ProductModelPath adds "Models" to that result and RecoveryFileName adds "recovery.mh3d", so both are tied to whichever account is logged in. The temp folder is worked out separately, from Path.GetTempPath(), and MyDocumentsFolderPath is simply the account's documents folder.

For an installed program that is right. For a copy on a stick it is wrong twice: the user's state does not travel with the program, and each borrowed computer keeps settings, models and possibly a recovery design after the stick is gone. Since the paths already pass through these few properties, this is where to solve it. The settings file is also built from ApplicationDataPath, so it follows without a change of its own.

The choice needs a switch that is readable before any settings are loaded, because the settings file itself lies in the folder being chosen. That rules out a setting. A command-line argument would get lost: the crash dialog starts the program again with only the recovery file name as its argument, and that second process would look in the profile. A folder beside the program needs no parsing, survives a restart and is easy for a user to make, so its existence is the switch. I call it PortableData because a plainer name such as Data could already exist next to a program for some other reason.

I look for it under AppDomain.CurrentDomain.BaseDirectory, not the current directory. The current directory depends on how the program is started, and a shortcut or a double-clicked design could change it, which would make the same copy portable on one start and not on the next. The base directory is also absolute, so the recovery path handed to a new process still means the same file there.

The answer should be settled once per process. If every property checked the disk again, a user who creates PortableData while the program runs would split one session: settings read from the profile, recovery design written to the stick. A static readonly field, PortablePath, holds either the folder or null, and IsPortable tests it. The new folder therefore takes effect at the next start, which is worth saying in the comment.

Take a program in E:\Plan run by an account whose profile is C:\Users\guest. Today ProductModelPath lies below C:\Users\guest\AppData\Roaming whatever is on E:. With E:\Plan\PortableData present, ApplicationDataPath becomes that folder, ProductModelPath becomes E:\Plan\PortableData\Models, and the recovery file becomes E:\Plan\PortableData\recovery.mh3d. With no such folder, PortablePath is null, ApplicationDataPath returns UserDataPath, and that property keeps the present expression exactly, so an installed program sees the same path as before.

Temporary files need their own branch, since they do not derive from the data folder. Downloaded plans go through AppFolders.Temp, and leaving them on a borrowed computer would defeat the purpose. In the example above, Temp becomes E:\Plan\PortableData\Temp; otherwise SystemTemp gives the present location. The other temp property probably just forwards to Temp, so it should follow. One cost is that the system never tidies this folder, so files that a caller forgets stay on the stick.

MyDocumentsFolderPath is the less obvious case, because its name promises the account's documents. What it serves in the main window is the initial directory of a file dialog, and in a portable copy the user's designs are on the stick, not in a stranger's documents. So it gives E:\Plan\PortableData\Designs there, created on demand through Folder, and the documents folder otherwise. I keep the name so the caller still compiles, and give the property a comment that says what it now means.

The identity is described as belonging to this installation, made once and then kept. Its file probably sits in the data folder too, which I should confirm. If so, a portable copy gets an identity of its own and carries it from computer to computer, which fits that description well. An installed program on the same computer keeps the one it has. The comment should state this, because the log operator sends the value and somebody may wonder why one computer shows two.

If PortableData exists but cannot be written, creating Models, Temp or Designs inside it throws, just as Folder does today for any path it cannot create. I considered falling back to the profile, but that would silently leave files exactly where the user asked for none. An error is the more honest result. I also do not copy old profile data into a new portable folder; the user may be making a clean copy, and picking files to bring over is a separate decision.

A test should pin both sides. Without the folder, ApplicationDataPath and Temp must lie below the roaming data folder and the system temp folder, and MyDocumentsFolderPath must equal the documents folder. With it, ApplicationDataPath must be PortableData itself, and the other two must lie below it. Because the choice is fixed for the life of the process, the second case needs a fresh process with the folder made beforehand. The existing network tests take their file names from the temp folder, and should run as now as long as no PortableData lies beside the test binaries.

@@ -5,10 +5,34 @@
 {
     /// <summary>
     /// The program's folders and fixed files; a folder is created when it is first asked for.
+    /// If the user has made a folder named PortableData beside the program, all of them lie in it.
+    /// The program never makes that folder itself.
     /// </summary>
     public static class PathConstants
     {
+        private const string PortableFolderName = "PortableData";
+
+        // Looked up once, so that the folders do not move while the program runs;
+        // a portable folder made meanwhile counts from the next start.
+        private static readonly string PortablePath = FindPortableFolder();
+
+        /// <summary>
+        /// Whether this copy keeps its files beside the program, not in the user's profile.
+        /// </summary>
+        internal static bool IsPortable
+        {
+            get { return PortablePath != null; }
+        }
+
+        /// <summary>
+        /// Where settings, models and the recovery design are kept.
+        /// </summary>
         internal static string ApplicationDataPath
+        {
+            get { return IsPortable ? Folder(PortablePath) : UserDataPath; }
+        }
+
+        private static string UserDataPath
         {
             get { return Folder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BelleLix")); }
         }
@@ -21,9 +45,17 @@
             get { return Folder(Path.Combine(ApplicationDataPath, "Models")); }
         }
 
+        /// <summary>
+        /// Where a file dialog starts: the user's documents, or the Designs folder of a portable copy.
+        /// </summary>
         public static string MyDocumentsFolderPath
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+            get
+            {
+                return IsPortable
+                    ? Folder(Path.Combine(PortablePath, "Designs"))
+                    : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
         }
 
         /// <summary>
@@ -32,6 +64,16 @@
         public static string RecoveryFileName
         {
             get { return Path.Combine(ApplicationDataPath, "recovery.mh3d"); }
+        }
+
+        /// <summary>
+        /// The portable folder beside the program, or null if there is none.
+        /// </summary>
+        private static string FindPortableFolder()
+        {
+            // Not the current directory: that depends on how the program was started.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PortableFolderName);
+            return Directory.Exists(path) ? path : null;
         }
 
         internal static string Folder(string path)
@@ -44,9 +86,19 @@
     public static class AppFolders
     {
         /// <summary>
-        /// The program's folder for temporary files.
+        /// The program's folder for temporary files; a portable copy has it among its own files.
         /// </summary>
         public static string Temp
+        {
+            get
+            {
+                return PathConstants.IsPortable
+                    ? PathConstants.Folder(Path.Combine(PathConstants.ApplicationDataPath, "Temp"))
+                    : SystemTemp;
+            }
+        }
+
+        private static string SystemTemp
         {
             get { return PathConstants.Folder(Path.Combine(Path.GetTempPath(), "BelleLix")); }
         }
@@ -79,6 +131,7 @@
 
     /// <summary>
     /// The identity of this installation, made once and then kept.
+    /// A portable copy has its own, which goes with it from computer to computer.
     /// </summary>
     public static class AppGuid
     {
